Each time saxon:assign runs, it opens an iterator over its select expression and materializes the result, whatever the expression looks like. A stylesheet that uses it as a counter or flag inside a loop therefore pays for sequence machinery on every pass, although the value is usually a constant or a single item. Make repeated assignment cheaper for those common cases. The variable must still receive the same fully evaluated value, selects that can deliver several items must work as before, and replacing the select expression must still take effect.

The hot spot is one statement in processLeavingTail: getSelectExpr().iterate(context).materialize(). It runs on every execution of the instruction and treats every select as a general sequence. An iterator is requested, drained, and turned into a GroundedValue, and only then does the method go on to the controller. That is correct for any expression, but it is the most general route, and nothing here ever picks a shorter one.

The instruction exists to change a global variable while a transformation is running, so its natural home is inside something repeated: a counter stepped for each node, or a flag set when a condition is met. In such code the select is typically a literal such as 0 or true(), or a computation that yields one item. The iterator and the materialization add nothing to the result in either case, and their cost grows with the number of passes.

Two facts about the select decide which shortcut is safe. If it is a Literal, its value is already a GroundedValue and depends on no context, so it can be handed over directly. If its static cardinality does not allow many, evaluateItem returns the whole result: one item, or null for an empty sequence. Everything else keeps iterate followed by materialize, because only that collects all the items.

Both facts belong to the expression and not to the run, so I want to establish them once. A small immutable SelectPlan records the expression it was built for, the constant if there is one, and whether at most one item can come back. The first execution builds it and later ones read it. Testing the type and the cardinality on every pass would also work, but it would put repeated questions with fixed answers back into the path I am trying to shorten.

The danger in remembering anything about the select is that the select can change. setSelectExpr replaces it, and the operand that holds it can probably also be given a new child by a tree rewrite that never goes through this class. Clearing the plan in setSelectExpr is therefore not enough by itself. evaluateSelect fetches the current expression each time and compares it with the one in the plan; a mismatch builds a new plan. The clearing in setSelectExpr remains useful because it stops the instruction from holding on to an expression it no longer uses.

Building the plan in the constructor or in fixup is tempting, since the package loader creates the instruction from its select and then calls fixup. I prefer the first execution. By then any rewriting of the tree has most likely finished, so the cardinality seen is the most precise one. It also means that an instruction which is loaded but never run does no extra work, and that fixup keeps its single job of attaching the variable.

A compiled tree may be run by several threads at once, so the plan has to be safe to share. All its fields are readonly and set in its constructor, and the reference to it is volatile, so a reader sees either no plan or a complete one. Two threads may each build a plan on their first pass; the plans are equivalent, and the only loss is one small object. Keeping the facts in separate fields on the instruction would be worse, because a thread could pair the constant of one select with the identity of another. A lock would avoid that too, but would put contention where I want speed.

Take a select that is the literal 0, run a thousand times. Today each pass opens an iterator over the literal and materializes it, giving 0 each time. With the plan in place, the first pass stores the literal's value as constant, and every pass returns that same GroundedValue holding 0 with no iterator at all. For $n + 1 with $n equal to 4, the result is 5 either way; the cardinality should rule out more than one item, so evaluateItem delivers the 5 directly.

The empty case needs care. A select for an optional attribute that is absent gives an empty sequence today, because materializing an exhausted iterator yields an empty value. evaluateItem signals the same situation with null, and passing null on to the variable would be a different thing from assigning an empty sequence. So evaluateSelect turns null into EmptySequence.getInstance(). With a select of ($list, 7) where $list holds 5 and 6, the cardinality allows many, and the old route still produces 5, 6, 7.

The one assumption I rely on is that static cardinality is trustworthy: an expression that claims at most one item really never yields a second. Where a runtime check enforces that claim, the check should also fire under evaluateItem, which is worth confirming for a select that declares one item and finds two. Grounding is not weakened by any of this. An item is itself a GroundedValue, a literal's value is one already, and the general route still ends in materialize, so no lazy sequence tied to the context reaches the variable.

Order of events stays put as well. The exception for a binding that has not been fixed up is still raised before the select is touched, and the select is still evaluated before the controller is fetched. I leave the controller lookup as it is, because the controller comes from the context of the current run; remembering it on a shared instruction would mix runs up. The only difference a caller could detect is object identity, since repeated assignments of a literal may now store the very same value object.

Tests should assign a literal, a single computed item, an absent optional item and a sequence of several items, and compare the variable's contents after each. A further case should execute the instruction once, call setSelectExpr with an expression of another shape, say from a literal to a sequence of three items, and execute it again, expecting all three. Doing the same replacement through the operand, if the surrounding code permits it, would pin down the identity comparison. A loop that adds one to a variable checks that nothing but a true literal is remembered as constant.

@@ -4,6 +4,9 @@
  * be attached through fixup before processLeavingTail runs. processLeavingTail then evaluates the
  * select fully and writes the value into the controller's bindery for that variable. Copies share
  * the same variable, and export writes the instruction out with the variable's name.
+ * The instruction often runs inside loops, so the way to evaluate the select is chosen once per
+ * select expression: a literal's value is reused, a select of at most one item is evaluated as an
+ * item, and only other selects go through an iterator.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -30,6 +33,11 @@
 		// Target variable, set by fixup; processLeavingTail refuses to run while it is null.
 		private GlobalVariable binding;
 
+		// How the current select expression is evaluated. It is chosen on first execution and
+		// replaced once the operand holds a different expression; volatile because one compiled
+		// tree may be run by several threads at once.
+		private volatile SelectPlan selectPlan;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 169, 104, 114 })]
 		public Assign(Expression select)
@@ -61,6 +69,8 @@
 		public virtual void setSelectExpr(Expression select)
 		{
 			selectOp.setChildExpression(select);
+			// The old plan refers to the expression just replaced, so let go of both.
+			selectPlan = null;
 		}
 
 		[Signature("()Ljava/lang/Iterable<Lnet/sf/saxon/expr/Operand;>;")]
@@ -87,6 +97,37 @@
 			return assign;
 		}
 
+		// Evaluates the select to a grounded value by the shortest route its form allows.
+		[ThrowsAttribute(new string[] { "net.sf.saxon.trans.XPathException" })]
+		private GroundedValue evaluateSelect(XPathContext context)
+		{
+			Expression select = getSelectExpr();
+			SelectPlan plan = selectPlan;
+			// The operand's child can be replaced without setSelectExpr being called, so the plan
+			// counts only for the very expression it was built from.
+			if (plan == null || plan.select != select)
+			{
+				plan = new SelectPlan(select);
+				selectPlan = plan;
+			}
+			if (plan.constant != null)
+			{
+				return plan.constant;
+			}
+			if (plan.atMostOne)
+			{
+				Item item = select.evaluateItem(context);
+				// evaluateItem reports an empty result as null.
+				if (item == null)
+				{
+					return EmptySequence.getInstance();
+				}
+				return item;
+			}
+			// materialize forces full evaluation of a sequence that may hold several items.
+			return select.iterate(context).materialize();
+		}
+
 		public override int getInstructionNameCode()
 		{
 			return 257;
@@ -103,9 +144,9 @@
 				string message = "saxon:assign binding has not been fixed up";
 				throw new java.lang.IllegalStateException(message);
 			}
-			// materialize forces full evaluation, so the stored value is grounded rather than a
-			// lazy sequence still tied to this context.
-			GroundedValue val = getSelectExpr().iterate(context).materialize();
+			// The stored value is always grounded, never a lazy sequence still tied to this
+			// context.
+			GroundedValue val = evaluateSelect(context);
 			net.sf.saxon.Controller controller = context.getController();
 			if (!assertionsDisabled && controller == null)
 			{
@@ -136,6 +177,33 @@
 			@out.endElement();
 		}
 
+		// Describes how one select expression is evaluated. It never changes once built, so threads
+		// can share it without locking.
+		private sealed class SelectPlan
+		{
+			// The expression this plan was built from.
+			internal readonly Expression select;
+
+			// Value of a literal select, or null when the select must be evaluated on each run.
+			internal readonly GroundedValue constant;
+
+			// True when the static cardinality rules out more than one item.
+			internal readonly bool atMostOne;
+
+			internal SelectPlan(Expression select)
+			{
+				this.select = select;
+				if (select is Literal)
+				{
+					constant = ((Literal)select).getValue();
+				}
+				else
+				{
+					atMostOne = !Cardinality.allowsMany(select.getCardinality());
+				}
+			}
+		}
+
 		[ModifiersAttribute(Modifiers.Final | Modifiers.Static | Modifiers.Synthetic)]
 		internal static bool assertionsDisabled;
 
